The open-chest tutorial step goes quiet once it has pointed at the chest, and again at the popup's open-immediately button. A player who misses the pointer gets no further help, however long they sit there.

Designers should be able to set, per step, a line of dialogue for each of these two waits and a number of seconds without a tap before it appears. A tap dismisses the line, and it returns after another idle stretch. It must also go away once the player moves on. Existing steps must behave exactly as they do now until someone sets this up.

The step has two places where it simply waits for the player. In PresentUnlockTip it aims the pointer at activeChest, makes that chest's button interactable, and then loops until the current popup is a ChestPopupController. In HighlightUnlock it aims the pointer at the target given by the popup's pointAtDesc, sends the ChestUnlockPrompted event, and loops until the popup object is gone.

Neither loop has any notion of time. The first yields one frame and looks at the popup again; the second yields waitTimer and compares with null again. If the player does nothing, nothing on screen changes. That matters more in the second wait, because the popup has CanExitWithNoResponse set to false, so the player probably cannot back out and the only way forward is the one button they have not noticed.

The dialogues that do exist do not fill this gap. chestDialogueDesc and ReminderText both appear before the pointer is aimed, and both are dismissed by a mouse-button release. By the time the player is expected to act, that text has already gone. Making those dialogues stay up longer would delay every player, whereas what I want is something only a hesitating player sees.

So I add two optional descriptions, idleChestReminder and idleOpenReminder, and one delay, idleReminderDelay. Two texts make sense because the instruction differs: one asks the player to tap a chest, the other to press a button in a popup. One delay is enough, since the patience being measured is the same in both waits. The delay defaults to 0, and zero or less means off, so a step nobody has configured shows no idle reminder. An empty dialogueText also switches off the reminder for that one wait.

HasIdleReminder holds that rule and tests the delay before it reads the text. With the default delay, the new description is never looked into at all, which keeps already saved steps as independent of the new fields as possible.

For timing I store the moment the idle stretch began in idleSince and compare it with Time.time, instead of subtracting Time.deltaTime on each pass. A countdown by deltaTime is only right when the loop runs exactly once per frame. A start time stays right however often the loop resumes, and restarting it is a single assignment.

Take a step with idleReminderDelay at 8 and a chest text filled in, where the wait begins at Time.time 100 and the player does nothing. Under the present lines the loop is still silently polling at 108, at 200, and for as long as the player waits. Under the new lines nothing shows at 107.9, because 7.9 is below 8, and the text shows on the first frame at or after 108. If the player taps at 110, the text goes and idleSince becomes 110, so the next reminder is due at 118.

Now take the same step with the delay left at 0. HasIdleReminder returns false, UpdateIdleReminder at most restamps idleSince on a tap, and idleReminderCharacters stays null, so there is never anything to hide. In HighlightUnlock the loop takes the else branch and yields waitTimer just as it does today, so the timing of the ChestOpened event does not move for existing content.

That split in HighlightUnlock is deliberate. Input.GetMouseButtonUp is true only during the frame of the release. If waitTimer spans more than a frame, which I should assume it may, a tap could fall between two passes and the reminder would stay up. When a reminder is configured for that wait, the loop therefore yields null and checks every frame. Doing this unconditionally would be shorter, but it could shift when the event is sent for steps that never asked for the feature.

Popups need care in the first wait. The chest reminder is drawn on the "UI Fx" layer, the one the first dialogue branch already uses, and a popup probably sits above it. While any popup is current I call RestartIdleReminder, which takes down a visible reminder and keeps the clock at zero. That covers the chest popup arriving, since the pass that finds it also clears the reminder before the loop ends. It also covers an unrelated popup: time spent reading it does not count as idling at the chest. In the second wait the popup is the very thing being explained, so the reminder goes on "Popup UI Fx", the layer the ReminderText branch uses today.

Leaving the second wait needs its own cleanup. Normally the tap on the open button already hides the reminder, but the popup may vanish for some other reason while the text is up. A RestartIdleReminder call straight after the loop handles that, so the text does not carry over into the chest opening. The call before each loop matters for a different reason: it stops time spent in an earlier stage from counting towards the new wait.

Showing a dialogue on a given layer and taking it down again is already written out twice in PresentUnlockTip: show the text, find the TutorialCharacterAndText objects, move the active ones to a layer, and later reset them all and trigger the outro. The reminder needs exactly the same sequence, and its showing and hiding happen in different calls. I would rather not write it a third time, so ShowLayeredDialogue and HideLayeredDialogue take it over and both existing branches use them. Each branch keeps its own layer, its own dismissal condition and the same order of calls. The returned array is what the reminder remembers, and it doubles as the sign that a reminder is up.

Two things about the tutorial UI still have to be checked in a running scene. The first is whether the character text catches touches. If it does, the player's first tap dismisses the reminder and the second reaches the chest or button, which is acceptable and matches how the other dialogues are dismissed. The second is whether the outro leaves the pointer alone, because here, unlike in the existing branches, the pointer is already aimed when the outro runs. I expect it does, since the pointer has its own state.

Tests should pin a few things. With the delay at 0, or with an empty text, no idle reminder appears in either wait. With a delay of 8 it appears at 8 seconds and not before, a release hides it, and the next one is due 8 seconds after that release. A popup becoming current in the first wait hides it and restarts the clock. The popup closing in the second wait hides it before the ChestOpened event is sent. Finally, the two existing dialogue branches should still put active characters on "UI Fx" and "Popup UI Fx" respectively and reset them on dismissal.

@@ -77,6 +77,22 @@
         private bool ShowReminderText = false;
 
         /// <summary>
+        /// Optional nudges for a player who stops acting: the first while the step waits for a tap
+        /// on the chest, the second while it waits for the popup's open-immediately button. An
+        /// empty dialogueText leaves that reminder out.
+        /// </summary>
+        [SerializeField]
+        private TutorialDialogueDesc idleChestReminder;
+        [SerializeField]
+        private TutorialDialogueDesc idleOpenReminder;
+
+        /// <summary>
+        /// Seconds without a tap before an idle reminder appears. Zero or less turns both off.
+        /// </summary>
+        [SerializeField]
+        private float idleReminderDelay = 0f;
+
+        /// <summary>
         /// Offset of the pointer from activeChest in PresentUnlockTip.
         /// </summary>
         private readonly Vector3 chestOffset = new Vector3(5f, 0.5f);
@@ -126,6 +142,12 @@
         private Steps currentStep = Steps.Setup;
         private ChestPopupController chestUnlockPopup;
         /// <summary>
+        /// Time.time at which the current idle stretch began, and the characters of the idle
+        /// reminder on screen. The array is null while no idle reminder is up.
+        /// </summary>
+        private float idleSince;
+        private TutorialCharacterAndText[] idleReminderCharacters;
+        /// <summary>
         /// Static, so every instance shares it. BuildSteps rebuilds it on each Execute, binding the
         /// delegates to the instance that is running.
         /// </summary>
@@ -238,7 +260,8 @@
 
         /// <summary>
         /// Shows at most one optional dialogue, then points at activeChest, enables only that
-        /// chest's button and waits for a chest popup to become current.
+        /// chest's button and waits for a chest popup to become current. During that wait
+        /// idleChestReminder is shown whenever the player has been idle for idleReminderDelay.
         /// </summary>
         private IEnumerator PresentUnlockTip() 
         {
@@ -246,17 +269,9 @@
             if (TutorialiseChest)
             {
                 pointerInstance.State = TutorialPointer.States.None;
-                TutorialController.Instance.tutorialGameplayUI.ShowCharacterText(chestDialogueDesc, false, true);
                 // Active character objects are moved to the "UI Fx" sorting layer while the
                 // dialogue is up and are reset afterwards.
-                TutorialCharacterAndText[] tutorialCharacters = GameObject.FindObjectsOfType<TutorialCharacterAndText>();
-                foreach (TutorialCharacterAndText item in tutorialCharacters)
-                {
-                    if (item.gameObject.activeInHierarchy)
-                    {
-                        item.SetRedererLayer("UI Fx");
-                    }
-                }
+                TutorialCharacterAndText[] tutorialCharacters = ShowLayeredDialogue(chestDialogueDesc, "UI Fx");
                 // Waits one frame before polling input, so a button release from the current frame
                 // is not taken as the dismissal.
                 yield return null;
@@ -268,42 +283,21 @@
                     yield return null;
                 }
 
-                foreach (TutorialCharacterAndText item in tutorialCharacters)
-                {
-                    item.ResetRenderLayer();
-                }
-
-                TutorialController.Instance.tutorialGameplayUI.TriggerCharacterAndTextOutro(true);
+                HideLayeredDialogue(tutorialCharacters);
             }
             else if (ShowReminderText)
             {
                 yield return null;
                 pointerInstance.State = TutorialPointer.States.None;
-                TutorialController.Instance.tutorialGameplayUI.ShowCharacterText(ReminderText, false, true);
-
-                TutorialCharacterAndText[] tutorialCharacters = GameObject.FindObjectsOfType<TutorialCharacterAndText>();
-
-                foreach (TutorialCharacterAndText item in tutorialCharacters)
-                {
-                    if (item.gameObject.activeInHierarchy)
-                    {
-                        // Uses the "Popup UI Fx" layer here, not the "UI Fx" layer of the other
-                        // branch.
-                        item.SetRedererLayer("Popup UI Fx");
-                    }
-                }
+                // Uses the "Popup UI Fx" layer here, not the "UI Fx" layer of the other branch.
+                TutorialCharacterAndText[] tutorialCharacters = ShowLayeredDialogue(ReminderText, "Popup UI Fx");
 
                 while (!Input.GetMouseButtonUp(0) && !Input.GetMouseButtonUp(1))
                 {
                     yield return null;
                 }
 
-                foreach (TutorialCharacterAndText item in tutorialCharacters)
-                {
-                    item.ResetRenderLayer();
-                }
-
-                TutorialController.Instance.tutorialGameplayUI.TriggerCharacterAndTextOutro(true);
+                HideLayeredDialogue(tutorialCharacters);
             }
             
 
@@ -313,10 +307,21 @@
             activeChest.GetComponent<Button>().interactable = true;
 
             // Polls each frame until the current popup is a ChestPopupController.
+            RestartIdleReminder();
             while (chestUnlockPopup == null)
             {
                 AbstractPopupController currentPopup = PopupManager.Instance.CurrentPopup;
                 chestUnlockPopup = currentPopup as ChestPopupController;
+
+                if (currentPopup == null)
+                {
+                    UpdateIdleReminder(idleChestReminder, "UI Fx");
+                }
+                else
+                {
+                    // Time spent with any popup open does not count as idling at the chest.
+                    RestartIdleReminder();
+                }
 
                 yield return null;
             }
@@ -362,10 +367,21 @@
 
                 // Ends once the popup object is destroyed, which Unity's overloaded equality
                 // reports as null.
+                RestartIdleReminder();
                 while (chestUnlockPopup != null)
                 {
-                    yield return waitTimer;
-                }
+                    if (HasIdleReminder(idleOpenReminder))
+                    {
+                        // A button release is reported for one frame only, so check every frame.
+                        UpdateIdleReminder(idleOpenReminder, "Popup UI Fx");
+                        yield return null;
+                    }
+                    else
+                    {
+                        yield return waitTimer;
+                    }
+                }
+                RestartIdleReminder();
 
                 MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(ChestOpened), null);
                 pointerInstance.State = TutorialPointer.States.None;
@@ -553,6 +569,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows desc and moves the active character objects to the given sorting layer. Pass the
+        /// returned array to HideLayeredDialogue to undo this.
+        /// </summary>
+        private TutorialCharacterAndText[] ShowLayeredDialogue(TutorialDialogueDesc desc, string layerName)
+        {
+            TutorialController.Instance.tutorialGameplayUI.ShowCharacterText(desc, false, true);
+
+            TutorialCharacterAndText[] tutorialCharacters = GameObject.FindObjectsOfType<TutorialCharacterAndText>();
+            foreach (TutorialCharacterAndText item in tutorialCharacters)
+            {
+                if (item.gameObject.activeInHierarchy)
+                {
+                    item.SetRedererLayer(layerName);
+                }
+            }
+
+            return tutorialCharacters;
+        }
+
+        private void HideLayeredDialogue(TutorialCharacterAndText[] tutorialCharacters)
+        {
+            foreach (TutorialCharacterAndText item in tutorialCharacters)
+            {
+                item.ResetRenderLayer();
+            }
+
+            TutorialController.Instance.tutorialGameplayUI.TriggerCharacterAndTextOutro(true);
+        }
+
+        private bool HasIdleReminder(TutorialDialogueDesc desc)
+        {
+            return idleReminderDelay > 0f && !string.IsNullOrEmpty(desc.dialogueText);
+        }
+
+        /// <summary>
+        /// Call once per frame while waiting for the player. A tap hides the reminder and restarts
+        /// the idle time; otherwise desc is shown once the idle time reaches idleReminderDelay.
+        /// </summary>
+        private void UpdateIdleReminder(TutorialDialogueDesc desc, string layerName)
+        {
+            if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+            {
+                RestartIdleReminder();
+            }
+            else if (idleReminderCharacters == null && HasIdleReminder(desc) && Time.time - idleSince >= idleReminderDelay)
+            {
+                idleReminderCharacters = ShowLayeredDialogue(desc, layerName);
+            }
+        }
+
+        private void RestartIdleReminder()
+        {
+            idleSince = Time.time;
+            if (idleReminderCharacters != null)
+            {
+                HideLayeredDialogue(idleReminderCharacters);
+                idleReminderCharacters = null;
+            }
+        }
+
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(TutorialStepOpenChest));
     }
 }
